Code that works through a sensor's channels has to name each one separately. TaskSensorData carries ChannelType0 to ChannelType3 and SensorChannelData carries Channel0 to Channel3, so any loop over channels needs its own switch to pick the right property. Channel-level work is indexed by number elsewhere, for example alarm levels are fetched per channel in a loop. Please make it possible to read and set a channel's type and value by channel number, 0 to 3, and reject other numbers clearly. Nothing sent to or from the service may change.

Both TaskSensorData and SensorChannelData model a four-channel sensor as four separate, numbered properties: ChannelType0 to ChannelType3 on the first, and Channel0 to Channel3 on the second. The four-value constructor of SensorChannelData takes c0 to c3 and copies them one by one. Nothing in either class lets a caller go from a channel number to the matching property. Channel work is naturally done by number, though. The program already fetches alarm levels with Model.GetAlarmLevels(CurrentSensorData.ID, i) inside a loop over channels, and the import code fills Channel0 to Channel3 with the same expression four times. So every such caller either writes out each channel by hand or keeps its own switch from number to property.

I want a small, shared way to get and set a channel by number on both classes. It should agree with how the properties are already numbered: channel 0 is ChannelType0 and Channel0, and channel 3 is ChannelType3 and Channel3.

One hard limit shapes the design. The header comment says Newtonsoft serialises these classes by property name, so every public property is a JSON field. I cannot add an array or list property such as a Channels collection, because it would add a field to every payload and change what the service receives. For the same reason I cannot rename or regroup the existing properties. Plain methods avoid the problem, since Newtonsoft serialises only instance properties and fields, never methods. A public const is static, so it is not serialised either. That rules out the collection property the field layout almost invites, and leaves GetChannelType and SetChannelType on TaskSensorData, and GetChannel and SetChannel on SensorChannelData.

I also thought about an indexer. Newtonsoft skips indexed properties, so it would be safe on the wire. But TaskSensorData would need one for types while SensorChannelData would need one for values, and a bare this[int] on a data class hides which of the two a caller means. I also ruled out reflection on names built as "Channel" plus a number. It would silently break if a property were renamed, and it is slower than a switch for something this small. So each method is an explicit switch over 0 to 3.

An out-of-range number has to fail loudly. On SensorChannelData a null float? already means "no reading on this channel". If GetChannel(7) returned null, a caller's mistake would look exactly like missing data. Both get and set therefore throw an ArgumentOutOfRangeException for any number outside 0 to 3, negatives included. To keep the message and the bound in one place, I add a small static class, SensorChannels. It holds a public const Count of 4 that callers can use as a loop bound, and an internal helper that builds the exception with the parameter name "channel", the offending value, and the text "Channel must be from 0 to 3.". That text comes from Count - 1, so it follows the constant.

Here is an example under the present code. If a caller has a TaskSensorData whose ChannelType2 holds some type and wants "the type of channel i" with i = 2, it must write its own switch. The class offers nothing. With the new method, GetChannelType(2) returns exactly ChannelType2, and GetChannelType(4) throws ArgumentOutOfRangeException with "Channel must be from 0 to 3.".

A second example uses a SensorChannelData built with c0 = 21.5f, c1 = 40.0f, c2 = null, c3 = null. Today only the properties give those values back. Afterwards GetChannel(0) returns 21.5, GetChannel(2) returns null because the reading is absent, and SetChannel(1, 20.5f) leaves Channel1 at 20.5 with the other channels untouched. GetChannel(-1) throws instead of looking like a missing reading.

Nothing that exists today changes behaviour. The properties remain auto-properties with the same names and types. The constructor still stores its arguments as given and still does not convert the capture time. The new methods only read and write those same properties, so the import code, the sync dialog, the helpers and the web connection that read, assign or cast ChannelType0 to ChannelType3 and Channel0 to Channel3 by name keep compiling and get the same values. SensorChannelCalibrationData has its own ChannelNumber, but I leave it alone. The audit text writes channels in a "CH2 - 7:1.5|" form, and I do not want to claim a numbering for it that this class does not define.

The comments need to keep up. The header should say that methods and constants are not serialised, so channel accessors add no JSON fields. That tells the next maintainer why the accessors are methods and not a collection property. TaskSensorData and SensorChannelData each get a short summary of the numbering. The constructor's note gains a sentence saying c0 to c3 fill channels 0 to 3 in that order, which matches what GetChannel then returns.

Tests should cover several cases. For each class, a round trip for every channel 0 to 3: set through the method, read through the property, and the reverse. Each set must touch only its own channel. A null must survive SetChannel and GetChannel unchanged. Both get and set must throw ArgumentOutOfRangeException, with ParamName "channel", for -1 and for 4. It is also worth serialising a TaskSensorData and a SensorChannelData with Newtonsoft and checking that the JSON has exactly the same field names as before, so the wire format stays unchanged.

@@ -2,7 +2,8 @@
  * Defines the data shapes exchanged with the service and shown in the forms. Newtonsoft serialises
  * them by property name, so each property name is also the JSON field the service sends or
  * expects. Under Newtonsoft's defaults, enum fields travel as their numeric values, so reordering
- * enum members changes their meaning on the wire.
+ * enum members changes their meaning on the wire. Methods and constants are not serialised, so the
+ * channel accessors below add no JSON fields.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,24 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Channel numbering shared by TaskSensorData and SensorChannelData: channel 0 is ChannelType0
+    /// and Channel0, up to channel 3.
+    /// </summary>
+    public static class SensorChannels
+    {
+        /// <summary>The number of channels a sensor carries, numbered 0 to Count - 1.</summary>
+        public const int Count = 4;
+
+        internal static ArgumentOutOfRangeException OutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel, "Channel must be from 0 to " + (Count - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Channel types can be read and set by number through GetChannelType and SetChannelType.
+    /// </summary>
     public class TaskSensorData
     {
         public int ID { get; set; }
@@ -119,6 +138,36 @@
         public ChannelType ChannelType1 { get; set; }
         public ChannelType ChannelType2 { get; set; }
         public ChannelType ChannelType3 { get; set; }
+
+        /// <summary>
+        /// Returns the type of the given channel, 0 to 3; any other number throws.
+        /// </summary>
+        public ChannelType GetChannelType(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return ChannelType0;
+                case 1: return ChannelType1;
+                case 2: return ChannelType2;
+                case 3: return ChannelType3;
+                default: throw SensorChannels.OutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the type of the given channel, 0 to 3; any other number throws.
+        /// </summary>
+        public void SetChannelType(int channel, ChannelType type)
+        {
+            switch (channel)
+            {
+                case 0: ChannelType0 = type; break;
+                case 1: ChannelType1 = type; break;
+                case 2: ChannelType2 = type; break;
+                case 3: ChannelType3 = type; break;
+                default: throw SensorChannels.OutOfRange(channel);
+            }
+        }
     }
 
     public class ChannelAlarmLevels
@@ -129,6 +178,10 @@
         public bool LowEnabled { get; set; }
     }
 
+    /// <summary>
+    /// Channel values can be read and set by number through GetChannel and SetChannel; a null value
+    /// means the channel has no reading.
+    /// </summary>
     public class SensorChannelData
     {
         public SensorChannelData()
@@ -136,7 +189,8 @@
         }
 
         /// <summary>
-        /// Stores the arguments as given; the capture time is not converted.
+        /// Stores the arguments as given; the capture time is not converted. c0 to c3 fill channels
+        /// 0 to 3 in that order.
         /// </summary>
         public SensorChannelData(int sensorId, int txId, DateTime captureUtc, float? c0, float? c1, float? c2, float? c3)
         {
@@ -156,6 +210,37 @@
         public float? Channel1 { get; set; }
         public float? Channel2 { get; set; }
         public float? Channel3 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the given channel, 0 to 3; any other number throws rather than
+        /// returning null, so a wrong number is not mistaken for a missing reading.
+        /// </summary>
+        public float? GetChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return Channel0;
+                case 1: return Channel1;
+                case 2: return Channel2;
+                case 3: return Channel3;
+                default: throw SensorChannels.OutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the given channel, 0 to 3; any other number throws.
+        /// </summary>
+        public void SetChannel(int channel, float? value)
+        {
+            switch (channel)
+            {
+                case 0: Channel0 = value; break;
+                case 1: Channel1 = value; break;
+                case 2: Channel2 = value; break;
+                case 3: Channel3 = value; break;
+                default: throw SensorChannels.OutOfRange(channel);
+            }
+        }
     }
 
     /// <summary>
